The tutor hint's geometry and its "object is gone" test are each written out twice, in different ways. How far a hint stands from its object is worked out by comparing the Align string against "left" and "right" to pick width or height. Where the arrow sits on the hint's edge is worked out separately by scaling the direction by half the hint's size. The check for a hint whose object has been destroyed is also repeated between the per-frame loop and the placement code. These should each be stated once, so the arrow and the hint's offset cannot drift apart when one is adjusted. Behaviour must stay exactly as it is.

Two pieces of knowledge are duplicated here. The first is "half the hint along a given side". `Place` pushes a hint away from its object by `AlignDirection(align) * ArrowDistance(hint, align)`. `ArrowDistance` re-reads the same align string, sets `sideways` when it equals "left" or "right", and takes half the width or height plus `ARROW_GAP`. `SetArrow` needs the same half extent to put the arrow on the edge facing the object. It gets it differently, by multiplying the components of `-AlignDirection(align)` with half the width and half the height. The two give the same numbers, but through two mappings of the Align string. If someone adds a side to `AlignDirection`, `ArrowDistance` silently keeps treating it as vertical.

The second piece is the lost-target test, `shown.HasTarget && shown.Target == null`. It is written inline in `Update`, where it closes a hint that should die with its object. It appears again at the top of `Place`, where it stops placement. It is the same idea, "this hint had an object and the object is gone", so it deserves one name.

For the geometry I want one small helper that takes the hint and a unit direction and returns `Vector2.Scale(direction, hint.rect.size / 2f)`. That is the point on the hint's edge in that direction, measured from its centre. `SetArrow` then places the arrow at that point for `toTarget`. `Place` computes the side once and uses the local point of the target, plus the edge offset for that side, plus `side * ARROW_GAP`. `ArrowDistance` goes away, because nothing else needs its string comparison; the direction vector already says whether the side is horizontal or vertical. I prefer deriving from the vector over the alternative of keeping `ArrowDistance` and making `SetArrow` call it. That alternative would keep a second reading of the Align string, and that second reading is exactly what can drift.

For the lost target I add a static predicate and use it in both `Update` and `Place`. In `Update` the condition becomes `shown.DestroyWithObject && TargetLost(shown)`. The short-circuit order is the same as before, so the click branch and its `_shownTimes` lookup are reached in exactly the same cases.

To check equivalence, take a hint of 300 by 100 with Align "left". Today `ArrowDistance` gives 300 / 2 + 40 = 190, and the hint sits at the target's local point plus (-190, 0). With the new lines the side is (-1, 0), the edge offset is (-150, 0), and the gap term is (-40, 0), so the sum is again (-190, 0). The arrow faces (1, 0). Today it sits at (1 * 300 / 2, 0 * 100 / 2) = (150, 0), and scaling (1, 0) by (150, 50) also gives (150, 0). With a null or unrecognised Align, `AlignDirection` falls to up. `ArrowDistance` used the height because the string matched neither "left" nor "right", giving 50 + 40 = 90 upward. The new form gives (0, 50) + (0, 40), the same 90. The arrow's angle is untouched and still comes from `toTarget` or the item's `Rotation`.

Edge cases: the helper assumes a centred pivot, as both old computations did. Directions are always the four unit axes from `AlignDirection`, so scaling picks exactly one half extent and zeroes the other. Clamping, offsets and the `IgnoreClamp` check keep their order after the target position is computed. No public member changes. `ShowTutorial`, `RemoveHint` and `Refresh`, which Tutorials calls, keep their signatures and behaviour.

A test should pin the hint's `localPosition` and the arrow's `localPosition` for each of "left", "right", "bottom" and a default align, with a non-square hint. Swapping width and height would show up at once. A second case should destroy the target of a hint with `DestroyWithObject` set and check that it closes with `false` on the next frame. A hint without that flag should stay open and simply stop moving.

@@ -115,7 +115,7 @@
                 // Its parent took it away.
                 Tutorials.Instance.Close(shown.Id, true);
             }
-            else if (shown.DestroyWithObject && shown.HasTarget && shown.Target == null)
+            else if (shown.DestroyWithObject && TargetLost(shown))
             {
                 Tutorials.Instance.Close(shown.Id, false);
             }
@@ -132,14 +132,17 @@
 
     private void Place(Tutorials.ShownTutorial shown)
     {
-        if (shown.HasTarget && shown.Target == null)
+        if (TargetLost(shown))
             return;
         RectTransform hint = (RectTransform)shown.Hint.transform;
         RectTransform parent = hint.parent as RectTransform;
 
         Vector2 position = shown.Position;
         if (shown.Target != null && parent != null)
-            position = LocalPointOf(shown.Target, parent) + AlignDirection(shown.Item.Align) * ArrowDistance(hint, shown.Item.Align);
+        {
+            Vector2 side = AlignDirection(shown.Item.Align);
+            position = LocalPointOf(shown.Target, parent) + EdgeOffset(hint, side) + side * ARROW_GAP;
+        }
         position += shown.Offset + shown.Item.Offset;
 
         if (!shown.Item.IgnoreClamp && parent == myRect)
@@ -167,7 +170,8 @@
 
         RectTransform hint = (RectTransform)shown.Hint.transform;
         Vector2 toTarget = -AlignDirection(shown.Item.Align);
-        arrow.localPosition = new Vector3(toTarget.x * hint.rect.width / 2f, toTarget.y * hint.rect.height / 2f, 0f);
+        Vector2 edge = EdgeOffset(hint, toTarget);
+        arrow.localPosition = new Vector3(edge.x, edge.y, 0f);
         float angle = shown.Item.Rotation >= 0 ? shown.Item.Rotation : Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg + 90f;
         arrow.localEulerAngles = new Vector3(0f, 0f, angle);
     }
@@ -183,10 +187,21 @@
         }
     }
 
-    private static float ArrowDistance(RectTransform hint, string align)
-    {
-        bool sideways = align == "left" || align == "right";
-        return (sideways ? hint.rect.width : hint.rect.height) / 2f + ARROW_GAP;
+    /// <summary>
+    /// The point on the hint's edge that lies in the given direction from its centre; the
+    /// direction is one of the four sides.
+    /// </summary>
+    private static Vector2 EdgeOffset(RectTransform hint, Vector2 direction)
+    {
+        return Vector2.Scale(direction, hint.rect.size / 2f);
+    }
+
+    /// <summary>
+    /// Whether the hint had an object to point at and that object is gone.
+    /// </summary>
+    private static bool TargetLost(Tutorials.ShownTutorial shown)
+    {
+        return shown.HasTarget && shown.Target == null;
     }
 
     /// <summary>
